When saving the SMTP settings fails, the admin gets the page back with whatever the database still holds, and everything just typed is gone. With seven values on the form, including server, port, account and password, a passing failure means entering all of them again, and it is easy to miss that the form now shows the old settings. After a failed save, the reloaded page should show the values that were submitted, once. Opening the page later, or after a successful save, should show the stored settings as it does today. Messages and log texts stay unchanged.

The save handler ends the same way whatever happened before. On success it writes 保存成功, on failure the catch block rolls back and writes 保存失败, and then both paths reach Response.Redirect(Request.RawUrl). The comment there says what this is for: the postback becomes a fresh GET and the form is refilled from the database. That is right after a success, because the database then holds what was typed. After a failure the database is the one place that does not have it.

The loss therefore comes from InitPage having a single source. It calls bllObj.GetAll(list) and copies the row into the boxes when list.Count is 1. The new request knows nothing of the postback that came before it, so it cannot tell a reload after a failed save from an ordinary visit. What is needed is a way to carry the submitted values over that one redirect, and a rule in InitPage that prefers them when they are there.

The obvious shortcut is to skip the redirect on failure and let the postback render with its own control values. I decide against it. The handler runs after Page_Load, and the message written by writeMessage is probably displayed during page load, so a response rendered straight from the postback would probably not show 保存失败 until some later visit. It would also leave the browser on a POST, where a refresh submits the settings again. Keeping the redirect leaves the message flow alone on both paths.

So the values travel in session state. The query string is no place for a whole settings form, and a draft row in the database would rely on the very thing that has probably just failed. Session belongs to the one admin doing the work and needs nothing new on the page. It does have to be enabled for this page; the admin area probably depends on it already, but that is worth checking, since InitPage now reads it on every first load.

I store a plain string array and not the SmtpSet object itself. If the site runs with an out-of-process session store, whatever goes in must be serializable, and whether SmtpSet is marked that way is something I would have to check. Seven strings work in any mode. The price is that the order of the array matters, so KeepDraft and TakeDraft sit next to each other, list the properties in the same order, and a comment says so.

On the reading side TakeDraft turns the array back into a SmtpSet, and InitPage adds that object to the list in place of calling GetAll. The existing Count == 1 branch then fills the form exactly as it would from a stored row, with the same Trim calls and the same assignments. I prefer this to a second block that copies fields into controls, because two such blocks would have to be kept in step. The comment above that branch speaks only of stored rows, so it has to mention the kept values too.

Take a stored port of 25 and an admin who types 587 and saves while the database refuses the write. Today the catch block writes the failure message, the redirect follows, GetAll returns the one stored row and tbPort shows 25. With the change, the catch block keeps an array whose first entry is 587, InitPage finds it, the list holds that single object and tbPort shows 587 beside the same failure message. If the admin then opens the page again without saving, the draft is gone and tbPort shows 25, which is the truth about what is stored.

A second case is a table with no row yet. Today a failed first save brings back an empty form, because the list count is 0. With the draft in the list the count is 1 and the submitted values return. The same holds when the table contains several rows, where the stored settings would not fill the form at all. The draft does not depend on how many rows exist, because GetAll is not called when a draft is present.

The draft must be short-lived, otherwise it would hide the stored settings. TakeDraft removes the key as soon as it has read it, so it serves one load only. There is one gap left: if the GET after a failure never arrives, the draft stays in the session, and a later successful save, perhaps from another tab, would redirect into a form showing the older failed values. The success path therefore also removes the key, after Mail.setSmtp has returned. Removing a key that is not there is harmless.

In the catch block I keep the draft before calling tran.Rollback(). If the connection is what broke, the rollback may well throw in its turn, and then neither the message nor the redirect is reached. Doing it first means the typed values survive that path too and appear the next time the page is opened in the same session. The session assignment itself is very unlikely to fail there, because the first load of the page has already gone through the same session state.

For ordinary visits nothing changes. The admin settings tests open /shopAdmin/smtpSet.aspx directly; no draft exists in that situation, so TakeDraft returns null and InitPage goes to GetAll as before. The message texts, the log texts, the order in which they are written and the redirect target all stay. The two comments that promise stored values after every reload, one in the file header and one above the redirect, stop being true and have to be corrected.

A test should force a save to fail, follow the redirect and check all seven values, each different from the others so that a swapped position in the array shows up. It should then load the page once more and expect the stored row. A second test should fail a save, leave the redirect unfollowed, save successfully with other values and expect those on the reloaded page. A third should cover the failed first save with an empty table, since that is where the form is blank today.

@@ -3,7 +3,8 @@
  * load it copies the settings row into the form when exactly one row exists. On save it replaces
  * the table's contents with one new row inside a transaction, passes the values to Mail.setSmtp,
  * and writes a message and a log entry. It then redirects to its own URL so the page reloads with
- * the stored values.
+ * the stored values or, once after a failed save, with the values that were typed. Those are
+ * carried over the redirect in session state.
  */
 using System;
 using System.Web;
@@ -60,9 +61,19 @@
         {
             SmtpSetBLL bllObj = new SmtpSetBLL();
             List<SmtpSet> list = new List<SmtpSet>();
-            bllObj.GetAll(list);
-            // Only a single stored row fills the form; with zero or several rows the fields stay
-            // empty.
+            // Values kept from a failed save go first, so that nothing has to be typed again; the
+            // stored settings are read only when there are none.
+            SmtpSet draft = TakeDraft();
+            if (draft != null)
+            {
+                list.Add(draft);
+            }
+            else
+            {
+                bllObj.GetAll(list);
+            }
+            // The form is filled from the kept values or from a single stored row; with zero or
+            // several stored rows the fields stay empty.
             if (list.Count == 1)
             {
                 tbPort.Text = list[0].SmptPort.Trim();
@@ -73,6 +84,50 @@
                 tbSmtpPwd.Text = list[0].SmptPwd.Trim();            
                 tbUser.Text = list[0].YourName.Trim();
             }
+        }
+        #endregion
+
+        #region 方法-保存失败时保留填写内容
+        // Session key of the values typed for a save that failed.
+        private const string DraftKey = "smtpSet_draft";
+
+        // Keeps the typed values for the page load that follows a failed save. They are held as
+        // plain strings, so any session store can carry them; TakeDraft reads them in this order.
+        private void KeepDraft(SmtpSet smtpObj)
+        {
+            Session[DraftKey] = new string[]
+            {
+                smtpObj.SmptPort,
+                smtpObj.SendType,
+                smtpObj.YourEmail,
+                smtpObj.YourName,
+                smtpObj.SmptPwd,
+                smtpObj.SmptServer,
+                smtpObj.SmptUser
+            };
+        }
+
+        // Returns the kept values and forgets them, so they are shown once; null if there are none.
+        private SmtpSet TakeDraft()
+        {
+            string[] draft = Session[DraftKey] as string[];
+            if (draft == null)
+            {
+                return null;
+            }
+
+            Session.Remove(DraftKey);
+
+            SmtpSet smtpObj = new SmtpSet();
+            smtpObj.SmptPort = draft[0];
+            smtpObj.SendType = draft[1];
+            smtpObj.YourEmail = draft[2];
+            smtpObj.YourName = draft[3];
+            smtpObj.SmptPwd = draft[4];
+            smtpObj.SmptServer = draft[5];
+            smtpObj.SmptUser = draft[6];
+
+            return smtpObj;
         }
         #endregion
 
@@ -106,18 +161,25 @@
                 Mail.setSmtp(smtpObj.SmptServer, smtpObj.SmptPort.ToInt(), smtpObj.YourName
                     , smtpObj.YourEmail, smtpObj.SmptUser, smtpObj.SmptPwd);
 
+                // A draft left by an earlier failed save must not hide the settings just stored.
+                Session.Remove(DraftKey);
+
                 writeMessage("保存成功");
                 writeLog("保存SMTP设置成功");
             }
             catch
             {
+                // Kept before the rollback, so the typed values survive even if that throws.
+                KeepDraft(smtpObj);
+
                 tran.Rollback();
                 writeMessage("保存失败");
                 writeLog("保存SMTP设置失败");
             }
 
             // Redirecting to the same URL turns the postback into a fresh GET, so Page_Load
-            // refills the form from the database.
+            // refills the form: from the database after a success, from the kept values after a
+            // failure.
             Response.Redirect(Request.RawUrl);
         }
         #endregion
